The menu decides whether to show an interstitial by matching the session's death count against dash-separated values in the description of the "InterstitialAdShow" store item. Exactly five values are required. A description with fewer parts makes the menu's setup fail before it sets up the free gift, the enemy skin and analytics. Any values after the fifth are ignored. We want the description to hold any number of death counts, from one upward, with every listed count able to trigger the ad. That way ad frequency can be tuned from the store data alone.

Today Start splits the "InterstitialAdShow" description on "-" with Regex.Split and then reads adCounts[0] through adCounts[4] into five separate locals. An else-if chain compares deadCountSession.ToString() with each of them in turn. Every branch makes the same ShowInterstitial call with ChartBoost, 0.3f and true. The only difference between branches is the "Show adN" log text.

The fixed count of five causes two problems. If the description has fewer than five parts, the indexing throws IndexOutOfRangeException. All five reads happen before any comparison, so the ad decision is never reached. Start also stops there, so the code after it never runs: the ISRATE check that sets FreeGift, ChooseEnemySkin, PlayerPrefs.Save, the analytics calls and the OSChecker label. If the description has more than five parts, the extra parts are split out and then dropped. Someone editing the store data has no way to tell that a sixth value has no effect.

I want the description to work as a list of any length. The natural approach is a loop over the split parts that returns the position of the first part equal to the death count, or -1 when none matches. I will put this in a small private method next to ChooseEnemySkin, called FindMatchingAdCount. It takes the death count and the parts, turns the count into a string once, and walks the array. Start then makes one ShowInterstitial call when the result is zero or more.

I considered keeping the chain and guarding each index with a length check. That still limits the list to five values and repeats the same call five times. A loop removes the cap and the repetition together. I also considered parsing each part to an int and comparing numbers. That would change matching in ways the current code does not do. For example, " 3" would start matching through int.Parse and "03" would match 3. I keep exact string comparison so that every description that works today gives the same result.

Order and the one-ad limit stay the same. The old else-if picks the first matching part and stops. The loop returns the first index whose part equals the count, so a description that repeats a value still leads to a single interstitial, logged with the lower index. The per-match log keeps its form, "deadCountSession=…|| Show adN", with N now taken from the matched index instead of being fixed in each branch. The summary log is built in a loop as ";ad0=…;ad1=…". For a five-part description it produces the same text as the old concatenation. For other lengths it shows however many parts there are.

Some edge cases need a look. An empty description splits into a single empty string, and a trailing or doubled dash such as "3-6-" or "3--6" also leaves empty parts. deadCountSession.ToString() is never empty, so these parts never match. They do no harm and raise nothing. A single value such as "5" now works and shows the ad only at five deaths. I am not adding handling for a null description. Regex.Split already receives whatever the store returns today, and that behaviour is not what this change is about.

Some comments need updating. The file header says the count is compared with "five dash-separated values", which will no longer be true. The comment before the split says the description needs at least five parts and names ad0 through ad4 in its example. The comment about the else-if chain describes a chain that will be gone. I will rewrite all three to describe the list of any length, the exact-match rule with the " 3" example, and the one-ad-per-Start guarantee, which still holds.

Here are worked examples. With the description "2-4-6" and a death count of 4, the current code throws while reading adCounts[3]. No ad is shown, FreeGift keeps whatever state the scene gave it, and no ENEMYSKIN is written. With the new code, index 1 matches, "Show ad1" is logged, one interstitial is requested, and the rest of Start runs normally. With "3-6-9-12-15-18" and a count of 18, the current code finds no match among the first five and shows nothing. The new code matches at index 5 and shows the ad. With "3-6-9-12-15" and any count, both versions behave the same.

Callers are unaffected. The scene builder adds MenuScreen, assigns FreeGift and wires StartGame to a button. None of these names or signatures change. The new helper is private. StartGame and ChooseEnemySkin keep their behaviour.

A test should pin down three things. First, a description with fewer than five parts no longer stops Start: after the menu loads with "2-4-6" in the store, FreeGift.activeSelf should follow the ISRATE flag exactly as the existing play test expects. Second, a value in the sixth position or later can trigger the interstitial. Third, a part with surrounding spaces still does not match. The play tests probably set up the store with a five-part description already, so they should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main menu when it starts: it switches to menu music, shows a small banner ad, and
- * may show one interstitial ad. The ad is chosen by comparing the session's death count with five
- * dash-separated values read from a store item's description. It then shows or hides the free-gift
+ * may show one interstitial ad. The ad is shown when the session's death count matches any of the
+ * dash-separated values read from a store item's description, however many values it lists. It
+ * then shows or hides the free-gift
  * object from the stored ISRATE flag, stores a random enemy skin, saves prefs, logs the screen to
  * analytics, and writes a label from another store item's description. StartGame only passes
  * control on to GameManager.
@@ -29,44 +30,23 @@
 		Debug.Log ("+++++++++++++++++++++++++++++++++"+deadCountSession);
 		VirtualGood interstitialAdShow = (VirtualGood)StoreInfo.GetItemByItemId("InterstitialAdShow");
 		string interstitialAdShowCounts = interstitialAdShow.Description;
-		// The description needs at least five dash-separated parts for the indexing below, for
-		// example "3-6-9-12-15" gives ad0="3" through ad4="15". The comparisons that follow are
-		// exact string matches, so a part like " 3" would never match.
+		// The description may hold any number of dash-separated death counts, for example
+		// "3-6-9-12-15" or just "5". The comparisons are exact string matches, so a part like
+		// " 3" would never match, and an empty part such as one left by a trailing dash never
+		// matches either.
 		string[] adCounts = Regex.Split (interstitialAdShowCounts, "-");
-		string ad0 = adCounts [0];
-		string ad1 = adCounts [1];
-		string ad2 = adCounts [2]; 
-		string ad3 = adCounts [3];
-		string ad4 = adCounts [4];
+		string adCountsLog = "";
+		for (int i = 0; i < adCounts.Length; i++) {
+			adCountsLog += ";ad" + i + "=" + adCounts [i];
+		}
 
-
-		Debug.Log(";ad0="+ad0+";ad1="+ad1+";ad2="+ad2+";ad3="+ad3+";ad4="+ad4 );
-		// The chain is else-if and every branch makes the same call, so at most one interstitial
-		// is requested per Start.
-		if(deadCountSession.ToString()==ad0)
+		Debug.Log(adCountsLog);
+		// Only the first matching part counts, so at most one interstitial is requested per
+		// Start.
+		int matchedAd = FindMatchingAdCount (deadCountSession, adCounts);
+		if(matchedAd >= 0)
 		{
-			Debug.Log("deadCountSession="+deadCountSession+"|| Show ad0");
-			AdsController.ShowInterstitial(AdsController.Provider.ChartBoost, 0.3f, true);
-		}
-		else if(deadCountSession.ToString()==ad1)
-		{
-			Debug.Log("deadCountSession="+deadCountSession+"|| Show ad1");
-			AdsController.ShowInterstitial(AdsController.Provider.ChartBoost, 0.3f, true);
-
-		}
-		else if(deadCountSession.ToString()==ad2)
-		{
-			Debug.Log("deadCountSession="+deadCountSession+"|| Show ad2");
-			AdsController.ShowInterstitial(AdsController.Provider.ChartBoost, 0.3f, true);
-		}
-		else if(deadCountSession.ToString()==ad3)
-		{
-			Debug.Log("deadCountSession="+deadCountSession+"|| Show ad3");
-			AdsController.ShowInterstitial(AdsController.Provider.ChartBoost, 0.3f, true);
-		}
-		else if(deadCountSession.ToString()==ad4)
-		{
-			Debug.Log("deadCountSession="+deadCountSession+"|| Show ad4");
+			Debug.Log("deadCountSession="+deadCountSession+"|| Show ad"+matchedAd);
 			AdsController.ShowInterstitial(AdsController.Provider.ChartBoost, 0.3f, true);
 		}
 
@@ -118,4 +98,15 @@
 		Debug.Log ("ENEMYSKIN=" + enemyRandom);
 	}
 
+	// Returns the index of the first part that equals the death count, or -1 when none does.
+	int FindMatchingAdCount(int deadCount, string[] adCounts) {
+		string deadCountText = deadCount.ToString ();
+		for (int i = 0; i < adCounts.Length; i++) {
+			if (adCounts [i] == deadCountText) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 }
